Every state passed to AddTask waits out the full delay, even when the caller knows no further input is coming, such as after an explicit confirm. Let a caller ask for a state to run at once, still replacing whatever is pending. Plain AddTask calls must keep their delay.

AddTask stops the timer if it is enabled, puts the new state in Tag and starts the timer again. That is right for a burst of requests, where only the last one matters, but it is the only way in. A caller whose request is already final pays the same wait as one in the middle of a burst, because nothing in the call can say otherwise.

I add a second form of AddTask that takes a bool, and the one-argument form forwards to it with false, so existing calls still end in timer.Start(). I prefer this to an optional parameter, which would change the signature of the existing method. For the immediate case I call Timer_Tick directly once the timer is stopped and Tag is set, so versioning and cancelling of the previous run stay in one place. Giving the timer a zero interval looks tempting, but the comment in Fun says the timer remains enabled after a tick, so it would probably keep firing for as long as the run lasted.

Take a 300 ms delay, state A added at 0 ms and state B at 100 ms. Today B starts at about 400 ms and A never runs. With B added as immediate, A is still dropped, but B starts at about 100 ms, and the timer remains stopped, so B is not ticked again at 400 ms. A later plain AddTask starts the timer as usual.

The finishing run calls timer.Stop() when its index is still the newest; after an immediate run with nothing added since, the timer is already stopped and the call is harmless. The comment there assumes an enabled timer, so it needs rewording, as does the header. A run that ends while a later delayed state is still waiting can stop that wait; this already holds for delayed runs, and I leave it alone. A test should pin that an immediate state runs exactly once, that it replaces a pending one, and that plain calls still wait.

@@ -1,6 +1,7 @@
 /*
  * Delays and collapses work requests so that only the most recent one runs. Each AddTask restarts
- * a DispatcherTimer and replaces the pending state. When the timer ticks, the newest state is
+ * a DispatcherTimer and replaces the pending state. An immediate AddTask leaves the timer stopped
+ * and counts as a tick itself. When the timer ticks, the newest state is
  * handed to workFun on a new background thread. Every run gets a version number from _index and is
  * stored in concurrentDict. Starting a new run or calling ClearTask sets TaskCancel on the
  * previous newest state. A run removes its own entry when it ends, and stops the timer only if no
@@ -71,6 +72,14 @@
         /// </summary>
         public void AddTask(TaskQueueState state)
         {
+            AddTask(state, false);
+        }
+        /// <summary>
+        /// When immediate is true, the state skips the delay and starts during this call. A state
+        /// that is still waiting is dropped either way.
+        /// </summary>
+        public void AddTask(TaskQueueState state, bool immediate)
+        {
             try
             {
                 if (timer.IsEnabled)
@@ -78,7 +87,15 @@
                     timer.Stop();
                 }
                 timer.Tag = state;
-                timer.Start();
+                if (immediate)
+                {
+                    // The timer stays stopped, so the same state is not ticked a second time.
+                    Timer_Tick(timer, EventArgs.Empty);
+                }
+                else
+                {
+                    timer.Start();
+                }
             }
             catch (Exception exception)
             {
@@ -168,7 +185,8 @@
             }
             finally
             {
-                // The timer is not stopped in Timer_Tick, so it stays enabled until here. An older
+                // Timer_Tick does not stop the timer, so after a delayed start it is still enabled
+                // here. After an immediate start it is normally stopped already. An older
                 // run finishing late leaves it alone for a newer run.
                 if (index == _index)
                 {
